Joint detection is of no use when the selection lies inside one rigid body. Picking a single shaft, or a few components that move together, only brings up the warning about too few bodies and yields no candidates, even when the simulation holds other bodies that fit it.

Such a selection should be searched against all other rigid bodies of the simulation, listing only joints that involve the selected components. The warning should remain for a simulation with no other body to search. Selections spanning two or more rigid bodies must behave as they do today.

The component search begins by collecting the distinct rigid bodies behind the components it receives and stops when there are fewer than two. That is sound for a search inside the given set, since a joint needs two bodies. It is a poor answer to someone who selects one part and asks what it can be joined to, because the command knows the whole simulation and still gives up.

Take a simulation with a shaft, a bushing around it and a lever, each its own rigid body, and let only the shaft be selected. Under the present lines the dictionary passed from OnExecute holds one component, srbSet ends up with one entry, 1 < 2 is true, the user gets DetectConstraintFail_TooFewBodies and the result is an empty list. The bushing is never looked at.

The same happens with three selected components that all map to one rigid body. The set still has one entry, as the present comment says, and the search stops. So the cause is the number of bodies in the selection, not the number of things the user picked.

The simplest remedy would be to widen the selection to the entire simulation whenever it covers one body. I reject that because it also reports joints the user did not ask about, such as one between the bushing and the lever. The selection carries intent, and a result that ignores it is hard to use in a large assembly. The search therefore needs two notions: the components it may look at, and the components that at least one side of each pair must come from.

I call the second one the focus and pass it down to GetPossibleCombinations, where pairs of components are formed. Filtering there is better than filtering finished axes, because pairs outside the focus never reach the cylinder comparison. The test is a plain lookup on both component keys, placed before the second rigid body is even resolved. A null focus means no restriction, which keeps the ordinary search on its current path.

The decision to use the focus belongs in OnExecute, at the point where the component dictionary is final. When it covers exactly one rigid body, the command calls DetectConstraintsToOtherBodies; otherwise it calls DetectConstraints as now. I leave the public DetectConstraints with its current signature and its current refusal of a single body, since a caller who hands over a set of components has asked for a search within that set.

The focus consists of the selected components, not of their rigid body. If a body has three components and only one is selected, the other two are neither in the focus nor added to the searched set. Adding them would bring back joints at places the user left out. Pairs within one rigid body are already skipped by the rb1 == rb2 check, so several selected components of one body do not pair with each other.

Looking at every other component has a cost: each one added to the searched set has its faces gathered and examined for cylinders later. One selected part in a big simulation should not trigger that for parts far away. GetPossibleCombinations is already restricted to body meshes whose bounding boxes overlap, so I apply the same BoxBoxOverlaps test beforehand and leave out components with no mesh overlapping a focus mesh. No candidate is lost, because those components could not have produced a pair anyway.

That pruning has one trap. If all the other bodies are out of reach, the searched set shrinks to the focus, and passing it on would raise the warning about too few bodies, which would be false. So I remember whether any component outside the focus body exists at all. If one does but none is near, the method returns an empty list silently, as an ordinary search without matches does. If none exists, the shared search runs with only the focus and the existing warning appears.

With the new lines, suppose the shaft's box spans 0 to 10 in X, the bushing's 8 to 12 and the lever's 40 to 50, all three overlap in Y and Z, and the overlap test allows no gap. The count is 1, the bushing is kept and the lever is left out, so the shaft and bushing go on to cylinder matching. If the lever's box spanned 5 to 15 instead, all three would be searched: shaft with bushing and shaft with lever would be considered, and bushing with lever would be skipped because neither is in the focus.

Counting bodies is now needed in three places: the choice in OnExecute, the exclusion of the focus body, and the check for too few bodies. I give that its own helper, which fills the same kind of HashSet with the same lookup as today. All three then agree on what counts as one body, and a selection that counts as a single body for the warning also counts as one for the new path.

Face selections probably gain from this too. They are searched on their own first, and the component search follows when that finds nothing, so a single picked face most likely ends up as a selection of its component. The result then covers the whole component rather than just that face. That is coarser than it could be, but it matches how faces widen to components today, so I leave it alone.

The private DetectConstraints that takes a face list gets the focus as an optional last argument, so a call without one stays unrestricted. The rest of the program uses AxisInformation and CylindersMatch, and the tool re-executes the command; none of these change shape. The comments that describe the search and the pairing need to mention the focus, including the overview at the top of the file.

A test should select one component in a simulation with three mutually fitting bodies and expect only the axes that touch it, with none between the other two. A second should select one of several components of a body and check that its unselected siblings contribute nothing. A third should place the other bodies out of reach and expect no candidates and no warning, and a fourth should leave no other body with components and expect the warning. Selecting two bodies should give the same list as before.

@@ -2,7 +2,8 @@
  * Finds candidate joints between rigid bodies by pairing cylindrical faces on different rigid
  * bodies whose axes line up, then hands the results to a menu panel and an interactive tool.
  * OnExecute prepares the document and takes faces from the current face selection. If those give
- * no result, it takes them from selected or active components instead. The face list then runs
+ * no result, it takes them from selected or active components instead. Components that all lie in
+ * one rigid body are searched against every other rigid body instead. The face list then runs
  * through a pipeline: collect cylinder faces, pair them across components whose body-mesh bounding
  * boxes overlap, test each pair with CylindersMatch, and merge matches into AxisInformation
  * entries grouped by rigid-body pair. The command stays checked while m_isDeciding is set or the
@@ -250,7 +251,16 @@
         }
 
 
-        possAxis = DetectConstraints(selectedComponentsToSubRigidBodies, dynamicsObjects);
+        if (GetRigidBodies(selectedComponentsToSubRigidBodies, dynamicsObjects).Count == 1)
+        {
+          // Components of a single rigid body cannot form a joint among themselves, so they are
+          // matched against the rest of the simulation.
+          possAxis = DetectConstraintsToOtherBodies(selectedComponentsToSubRigidBodies, dynamicsObjects);
+        }
+        else
+        {
+          possAxis = DetectConstraints(selectedComponentsToSubRigidBodies, dynamicsObjects);
+        }
       }
       // Keeps the command checked while the panel and tool are being set up.
       m_isDeciding = true;
@@ -317,15 +327,98 @@
     /// <returns>Possible axis that could correspond to a constraint</returns>
     public static List<DetectConstraintsCapsule.AxisInformation> DetectConstraints(Dictionary<IComponent, SubRigidBodyWrapper> componentsToSubRigidBodies, DynamicsObjects dos)
     {
-      // Counts the distinct rigid bodies behind the given sub rigid bodies; for example, three
-      // components that all map to one rigid body give a count of 1 and stop the search with a
-      // warning.
-      HashSet<RigidBodyWrapper> srbSet = new HashSet<RigidBodyWrapper>();
-      foreach (var component in componentsToSubRigidBodies.Values)
-      {
-        srbSet.Add(dos.GetRigidBodyWrapperFromSubRigidBody(component));
-      }
-      if (srbSet.Count < 2)
+      return DetectConstraints(componentsToSubRigidBodies, null, dos);
+    }
+
+    /// <summary>
+    /// Gets the possible axis between the given components, which share one rigid body, and the
+    /// components of every other rigid body in the simulation. Axis between two of the other rigid
+    /// bodies are not reported.
+    /// </summary>
+    /// <param name="focusComponents">Components that one side of every reported axis belongs to</param>
+    /// <param name="dos">Dynamics objects of the simulation to search</param>
+    /// <returns>Possible axis that could correspond to a constraint</returns>
+    private static List<DetectConstraintsCapsule.AxisInformation> DetectConstraintsToOtherBodies(Dictionary<IComponent, SubRigidBodyWrapper> focusComponents, DynamicsObjects dos)
+    {
+      HashSet<RigidBodyWrapper> focusBodies = GetRigidBodies(focusComponents, dos);
+
+      List<Box> focusBoxes = new List<Box>();
+      foreach (var component in focusComponents.Keys)
+      {
+        foreach (var bodyMesh in component.BodyMeshes())
+        {
+          focusBoxes.Add(bodyMesh.GetBoundingBox(false));
+        }
+      }
+
+      // Components of the focus body that are not in focus stay out of the search. Components out
+      // of reach are dropped here, so their faces are never examined for cylinders.
+      var searchedComponents = new Dictionary<IComponent, SubRigidBodyWrapper>(focusComponents);
+      bool hasOtherBodies = false;
+      foreach (var c2srb in dos.ICompToSubRigidBodies)
+      {
+        if (focusBodies.Contains(dos.GetRigidBodyWrapperFromSubRigidBody(c2srb.Value)))
+        {
+          continue;
+        }
+        hasOtherBodies = true;
+        if (OverlapsAny(c2srb.Key, focusBoxes))
+        {
+          searchedComponents[c2srb.Key] = c2srb.Value;
+        }
+      }
+
+      // Other bodies exist but none is near: there is no match, which is not the same as having
+      // too few bodies, so the warning below must not appear.
+      if (hasOtherBodies && searchedComponents.Count == focusComponents.Count)
+      {
+        return new List<DetectConstraintsCapsule.AxisInformation>();
+      }
+      return DetectConstraints(searchedComponents, focusComponents, dos);
+    }
+
+    /// <summary>
+    /// Returns true when the box of at least one body mesh of the component overlaps one of the
+    /// given boxes.
+    /// </summary>
+    private static bool OverlapsAny(IComponent component, List<Box> boxes)
+    {
+      foreach (var bodyMesh in component.BodyMeshes())
+      {
+        Box box = bodyMesh.GetBoundingBox(false);
+        foreach (var otherBox in boxes)
+        {
+          if (BoxBoxOverlaps(box, otherBox))
+          {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Collects the distinct rigid bodies behind the given sub rigid bodies; for example, three
+    /// components that all map to one rigid body give a single entry.
+    /// </summary>
+    private static HashSet<RigidBodyWrapper> GetRigidBodies(Dictionary<IComponent, SubRigidBodyWrapper> componentsToSubRigidBodies, DynamicsObjects dos)
+    {
+      HashSet<RigidBodyWrapper> rigidBodies = new HashSet<RigidBodyWrapper>();
+      foreach (var subRigidBody in componentsToSubRigidBodies.Values)
+      {
+        rigidBodies.Add(dos.GetRigidBodyWrapperFromSubRigidBody(subRigidBody));
+      }
+      return rigidBodies;
+    }
+
+    /// <summary>
+    /// Searches the given components for possible axis. When focusComponents is not null, only axis
+    /// that involve at least one of them are returned.
+    /// </summary>
+    private static List<DetectConstraintsCapsule.AxisInformation> DetectConstraints(Dictionary<IComponent, SubRigidBodyWrapper> componentsToSubRigidBodies, Dictionary<IComponent, SubRigidBodyWrapper> focusComponents, DynamicsObjects dos)
+    {
+      // Components that all map to one rigid body stop the search with a warning.
+      if (GetRigidBodies(componentsToSubRigidBodies, dos).Count < 2)
       {
         Logger.WarnUser(dos.Document, Properties.Resources.DetectConstraintFail_TooFewBodies);
         return new List<DetectConstraintsCapsule.AxisInformation>();
@@ -351,7 +444,7 @@
           }
         }
       }
-      return DetectConstraints(faces, componentsToSubRigidBodies, dos);
+      return DetectConstraints(faces, componentsToSubRigidBodies, dos, focusComponents);
     }
 
     /// <summary>
@@ -429,9 +522,10 @@
     /// <summary>
     /// Builds every pair of cylinder faces taken from two components of different rigid bodies that
     /// have no existing constraint between them, restricted to body meshes whose bounding boxes
-    /// overlap.
-    /// </summary>
-    private static List<KeyValuePair<CylinderFace, CylinderFace>> GetPossibleCombinations(Dictionary<DesignBodyMeshFace, CylinderFace> faces, Dictionary<IComponent, SubRigidBodyWrapper> comp2SRBSet, DynamicsObjects dos)
+    /// overlap. When focusComponents is not null, at least one component of each pair must be among
+    /// them.
+    /// </summary>
+    private static List<KeyValuePair<CylinderFace, CylinderFace>> GetPossibleCombinations(Dictionary<DesignBodyMeshFace, CylinderFace> faces, Dictionary<IComponent, SubRigidBodyWrapper> comp2SRBSet, DynamicsObjects dos, Dictionary<IComponent, SubRigidBodyWrapper> focusComponents)
     {
       //Stores the box associated with each body in space claim, can save repeated query calls
       Dictionary<DesignBodyMesh, SpaceClaim.Api.V14.Geometry.Box> body2box = new Dictionary<DesignBodyMesh, SpaceClaim.Api.V14.Geometry.Box>();
@@ -486,6 +580,11 @@
           for (int c2s2Index = c2s1Index + 1; c2s2Index < comp2SRB.Count; c2s2Index++)
           {
             var comp2Srb2 = comp2SRB[c2s2Index];
+            // In a focused search, two components outside the focus are of no interest to the user.
+            if (focusComponents != null && !focusComponents.ContainsKey(comp2Srb1.Key) && !focusComponents.ContainsKey(comp2Srb2.Key))
+            {
+              continue;
+            }
             var rb2 = dos.GetRigidBodyWrapperFromSubRigidBody(comp2Srb2.Value);
             // Components of the same rigid body, or of bodies already constrained to each other,
             // cannot form a new joint.
@@ -553,7 +652,12 @@
     /// Pipeline core: collect cylindrical body faces, gather box-filtered pairs, then test each
     /// pair and accumulate candidate axes.
     /// </summary>
-    private static List<DetectConstraintsCapsule.AxisInformation> DetectConstraints(List<DesignBodyMeshFace> faces, Dictionary<IComponent, SubRigidBodyWrapper> componentsToSubRigidBodies, DynamicsObjects dos)
+    /// <param name="faces">Faces to search for cylinders</param>
+    /// <param name="componentsToSubRigidBodies">Components whose cylinders may be paired</param>
+    /// <param name="dos">Dynamics objects of the simulation</param>
+    /// <param name="focusComponents">Components that one side of every pair must belong to, or null
+    /// to pair all components with each other</param>
+    private static List<DetectConstraintsCapsule.AxisInformation> DetectConstraints(List<DesignBodyMeshFace> faces, Dictionary<IComponent, SubRigidBodyWrapper> componentsToSubRigidBodies, DynamicsObjects dos, Dictionary<IComponent, SubRigidBodyWrapper> focusComponents = null)
     {
       try
       {
@@ -596,7 +700,7 @@
         //************* Gathering all possible combinations of faces. Those whose
         //bounding boxes coincide. The idea here is to reduce an o(n^2)
         //operation to m*o(n^2) where hopefully o is far smaller than n.
-        var combinations = GetPossibleCombinations(dict, componentsToSubRigidBodies, dos);
+        var combinations = GetPossibleCombinations(dict, componentsToSubRigidBodies, dos, focusComponents);
         if (combinations.Count == 0)
         {
           return new List<DetectConstraintsCapsule.AxisInformation>();
